The PCO log shows change orders only in whatever order the query returns them. In a long log there is no way to arrange rows by number, subject or type. The view model should let the page offer these three orders. Picking the active one again reverses it, and a third pick returns to the normal order. Numbers inside text should order by value, so PCO-2 comes before PCO-10, and rows with nothing in the chosen field belong at the end either way. The chosen order must survive reloads. Until someone picks one, the log looks as it does today.

GetCurrentItems ends by returning the result of GetPCOViewsByProjectIdWithFilter as it stands. The project id, the saved filter and the cancellation token go into that call, and nothing about order does. Whatever sequence the service produces is therefore the sequence the list gets, and the view model has no property or command through which a page could ask for another one. For a project with a handful of change orders that is tolerable, but for a long log it means scrolling or typing a search for something that ordering by number would place immediately.

The first decision is where to order. I could extend the service call with a sort argument, but the service belongs to another file, and its other users, if it has any, would have to be considered. I could sort in FilterResults, but that method is about text search, and mixing the two would blur what it promises. GetCurrentItems is the better place, because it is where the list is loaded: every reload that runs through it picks up the current order without each caller having to remember it. A sync that finishes while the user is looking at a sorted log then does not throw the order away.

FilterResults should need no change in behaviour. The last of its conditions is a substring test on Type followed by ToList, so it keeps or drops rows and gives no sign of rearranging them. I extend its summary to say that the order is left alone, because the sort now relies on that and a later rewrite of the search should not break it by accident.

The state is small: which field is active and whether it is descending. I model the field as an enum with Default, Number, Subject and Type. Default is the first member, so a new view model starts there, and in that state the sort step returns the very list the service gave. Today's order is thus what a user keeps seeing until a choice is made. Both properties notify like the others, so a page can draw an arrow beside the active field. Their setters are private, because assigning them without a reload would leave the arrow and the rows in disagreement.

For the interaction I want one command that takes a field, in the same lazy form as ChangeFilterCommand and DeleteCommand. A first pick gives ascending order, a second pick of the same field gives descending, and a third returns to Default. Picking a different field always begins ascending, which is what people expect from column headers. Passing Default explicitly resets at once. The alternative, separate commands for the field and the direction, would force the page to coordinate two taps and two reloads for a single intention.

The command parameter has to be an enum value. Command with a type argument ignores a parameter that is not of that type, so a page that passes the plain string "Number" gets no reaction instead of an exception. Referencing the enum member from markup avoids that, and it is also why I put the enum directly in the namespace and do not nest it in the view model, where markup has a harder time reaching it.

Plain string ordering is not good enough for Number. Take three change orders whose numbers are PCO-10, PCO-2 and PCO-1, returned by the service in that order. Under the present lines the list is PCO-10, PCO-2, PCO-1, because the result is passed straight through. An ordinary text sort would give PCO-1, PCO-10, PCO-2, which looks broken to anyone reading a log. With the new comparer, ascending gives PCO-1, PCO-2, PCO-10 and descending gives the reverse.

The comparer splits each text into runs of digits and runs of everything else and compares them pairwise. For PCO-10 and PCO-2 the first runs are both "PCO-" and tie, then 10 and 2 are compared as numbers. I do not parse the digits into an integer, because a long identifier could overflow. Dropping leading zeros and comparing length first, then the digits ordinally, gives the same answer for any length. It follows that 007 and 7 tie and the comparison moves on to whatever comes after them.

Where a digit run meets a text run, the digits come first, always. Leaving that case to the culture comparison could produce cycles with characters such as a superscript two, which is not an ASCII digit but may sort among them. The fixed rule keeps the ordering consistent. Text runs use the current culture without regard to case, since subjects are prose and users expect "wall" and "Wall" to sit together. If one text runs out while everything before it ties, the shorter one comes first.

Missing values need a deliberate rule. If blank texts simply took part in the comparison, they would lead the ascending list and trail the descending one, so a sort by type could open with a screen of rows that have no type. I order by whether the trimmed text is empty before the real comparison, and that first key is ascending in both directions. For types "Owner", null and "Allowance", ascending gives "Allowance", "Owner", null, and descending gives "Owner", "Allowance", null. Under the present lines the null stays in the middle, where the service put it.

Ties deserve a word too. OrderBy and ThenBy in LINQ are stable, and so is ThenByDescending, so rows with the same type keep the service's relative order in either direction. That is preferable to calling Sort on the list, which gives no such guarantee and would also rearrange a list that the service might still hold. A null result is passed through as it is today.

Timing is the remaining concern. The awaits in GetCurrentItems already use ConfigureAwait(false) apart from the last one, and since the method now does work after that last query, I give it the same treatment so the sorting does not ask to go back to the UI thread. A load can therefore be reading the sort state while a tap changes it. I copy both values into locals, so one sort never changes direction halfway, and each tap asks for a fresh load afterwards, which should settle the list on the latest choice.

One thing still has to be checked outside these lines. The inherited UpdateListAsync probably matches reloaded entities to existing rows through IsEntityEqualToEntityViewModel, and I rely on it placing the rows in the order of the new list and not merely updating them where they are. The page also needs controls bound to the new command before users see any of this. The registrations of PCOLog with this view model in the application's startup are not affected, since the constructor keeps its parameters.

Tests should pin down the visible rules. With no choice made, the items come back in service order. Three picks of Number go ascending, descending and back to Default, while a switch from a descending Number to Subject starts ascending. PCO-2 precedes PCO-10, digits longer than any integer type compare correctly, blanks stay last in both directions, and equal values keep their incoming order. A reload caused by something other than the sort command should return the same order as before it.

@@ -4,7 +4,8 @@
  * and loads the list. The overrides give the inherited list logic its item query
  * (GetCurrentItems), text search (FilterResults), row factory (CreateItemViewModel) and detail
  * navigation. Reloads happen after sync, post and display-setting events from the event
- * aggregator, and after returning from the filter or delete flows. Each row is a PCOViewCell whose
+ * aggregator, after returning from the filter or delete flows, and when the user picks a sort
+ * order, which GetCurrentItems applies to the queried items. Each row is a PCOViewCell whose
  * visible fields come from display views stored in settings. Commands push the filter, create and
  * detail pages through the change-management navigation service, and delete asks for confirmation
  * before removing through the PCO service.
@@ -40,6 +41,17 @@
 namespace Field.Mobile.ChangeMgmtModule.ViewModels
 {
     /// <summary>
+    /// Fields the PCO log can be ordered by; Default keeps the order the PCOView query returns.
+    /// </summary>
+    public enum PCOLogSortField
+    {
+        Default,
+        Number,
+        Subject,
+        Type
+    }
+
+    /// <summary>
     /// List screen view model over PCOView entities shown as PCOViewCell rows, navigating through
     /// IChangeMgmtNavigationService.
     /// </summary>
@@ -284,6 +296,35 @@
             }
         }
 
+        /// <summary>
+        /// Field the rows are ordered by. Only ChangeSort sets it, because a new value needs a
+        /// reload to show.
+        /// </summary>
+        public PCOLogSortField SortField
+        {
+            get { return sortField; }
+            private set
+            {
+                if (sortField == value) return;
+                sortField = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Direction of the SortField order; always false while SortField is Default.
+        /// </summary>
+        public bool IsSortDescending
+        {
+            get { return isSortDescending; }
+            private set
+            {
+                if (isSortDescending == value) return;
+                isSortDescending = value;
+                RaisePropertyChanged();
+            }
+        }
+
         public ICommand ChangeFilterCommand
         {
             // Built lazily on first read and reused afterwards.
@@ -302,6 +343,15 @@
             get { return _deleteCommand ?? (_deleteCommand = new Command<PCOViewCell>(async (x) => await DeletePCO(x))); }
         }
         
+        /// <summary>
+        /// The command parameter is the PCOLogSortField value to order by; a parameter of any other
+        /// type is ignored.
+        /// </summary>
+        public ICommand ChangeSortCommand
+        {
+            get { return _changeSortCommand ?? (_changeSortCommand = new Command<PCOLogSortField>(async (x) => await ChangeSort(x))); }
+        }
+
         public ICommand RefreshCommand
         {
             get { return refreshCommand; }
@@ -526,6 +576,29 @@
             await TeamNavigationService.PushPCOFilters(ProjectIdentifier);
         }
 
+        /// <summary>
+        /// Picking a new field sorts ascending, picking the active field again reverses it, and a
+        /// third pick goes back to the default order.
+        /// </summary>
+        private async Task ChangeSort(PCOLogSortField field)
+        {
+            if (field != SortField)
+            {
+                IsSortDescending = false;
+                SortField = field;
+            }
+            else if (field != PCOLogSortField.Default && !IsSortDescending)
+            {
+                IsSortDescending = true;
+            }
+            else
+            {
+                IsSortDescending = false;
+                SortField = PCOLogSortField.Default;
+            }
+            await UpdateListAsync("sort changed", false);
+        }
+
         private async void GoToCreatePage()
         {
             await TeamNavigationService.PushPCOCreate(ProjectIdentifier);
@@ -573,7 +646,8 @@
         /// <summary>
         /// Each load also refreshes the project, its name, the saved filter and the last sync date
         /// before querying, so a filter changed on the filter page is applied on the next reload.
-        /// Only the final query receives the cancellation token.
+        /// Only the final query receives the cancellation token. The chosen sort order is applied to
+        /// its result, so every reload keeps that order.
         /// </summary>
         protected override async Task<List<PCOView>> GetCurrentItems(System.Threading.CancellationToken ct)
         {
@@ -582,14 +656,16 @@
             CurrentFilter = await FilterService.GetFilterForSubList<PCOListFilter>(ProjectIdentifier.ProjectId, SubListType.PCO, WorkItemEntityType.PCO).ConfigureAwait(false);
             IsFilterActive = CurrentFilter != null;
             LastSyncDate = await SyncManager.GetLastSyncDate<PCOView>(ProjectIdentifier).ConfigureAwait(false);
-            return await PCOViewService.GetPCOViewsByProjectIdWithFilter(ProjectIdentifier.ProjectId, CurrentFilter, ct);
+            var items = await PCOViewService.GetPCOViewsByProjectIdWithFilter(ProjectIdentifier.ProjectId, CurrentFilter, ct).ConfigureAwait(false);
+            return SortItems(items);
         }
 
         /// <summary>
         /// Case-insensitive substring search on Number, Subject and Type through ToLower; a row
         /// matches when any non-null field contains the text. Example: a filter of "wall" keeps a
         /// PCO whose Subject is "Wall Repair". With an empty filter every row that has at least one
-        /// of those fields non-null is kept; null results give null.
+        /// of those fields non-null is kept; null results give null. The kept rows stay in the order
+        /// they came in, which the sort in GetCurrentItems relies on.
         /// </summary>
         protected override List<PCOView> FilterResults(List<PCOView> results)
         {
@@ -598,6 +674,45 @@
                 (pcoView?.Number != null && pcoView.Number.ToLower().Contains(filter)) ||
                 (pcoView?.Subject != null && pcoView.Subject.ToLower().Contains(filter)) ||
                 (pcoView?.Type != null && pcoView.Type.ToLower().Contains(filter))).ToList();
+        }
+
+        /// <summary>
+        /// Returns the items in the chosen order, or untouched for Default. Items with nothing in
+        /// the sort field come last in both directions, and equal items keep their query order.
+        /// </summary>
+        private List<PCOView> SortItems(List<PCOView> items)
+        {
+            // Copied once, because the user can change the sort while a load is running.
+            var field = SortField;
+            var descending = IsSortDescending;
+            if (items == null || field == PCOLogSortField.Default)
+            {
+                return items;
+            }
+
+            var blanksLast = items.OrderBy(item => GetSortText(item, field).Length == 0);
+            var sorted = descending
+                ? blanksLast.ThenByDescending(item => GetSortText(item, field), NaturalTextComparer.Instance)
+                : blanksLast.ThenBy(item => GetSortText(item, field), NaturalTextComparer.Instance);
+            return sorted.ToList();
+        }
+
+        private static string GetSortText(PCOView item, PCOLogSortField field)
+        {
+            string text = null;
+            switch (field)
+            {
+                case PCOLogSortField.Number:
+                    text = item?.Number;
+                    break;
+                case PCOLogSortField.Subject:
+                    text = item?.Subject;
+                    break;
+                case PCOLogSortField.Type:
+                    text = item?.Type;
+                    break;
+            }
+            return text?.Trim() ?? string.Empty;
         }
 
         /// <summary>
@@ -641,7 +756,10 @@
         private Mobile.Common.ViewModels.QuickNavigationFooterViewModel quickNavFooterViewModel;
         private ICommand navigateToDetailCommand;
         private PCOListFilter currentFilter;
+        private PCOLogSortField sortField;
+        private bool isSortDescending;
         private ICommand _changeFilterCommand;
+        private ICommand _changeSortCommand;
         private ICommand _createCommand;
         private ICommand _deleteCommand;
         private ICommand refreshCommand;
@@ -651,5 +769,56 @@
         /// display setting changes.
         /// </summary>
         private System.Collections.Generic.List<PCOCellView> _displayViews;
+
+        /// <summary>
+        /// Compares non-null texts run by run, with digit runs ordered by their numeric value and
+        /// placed before other text. Example: "PCO-2" comes before "PCO-10".
+        /// </summary>
+        private sealed class NaturalTextComparer : IComparer<string>
+        {
+            public static readonly NaturalTextComparer Instance = new NaturalTextComparer();
+
+            public int Compare(string x, string y)
+            {
+                var xPosition = 0;
+                var yPosition = 0;
+                while (xPosition < x.Length && yPosition < y.Length)
+                {
+                    var result = CompareRuns(ReadRun(x, ref xPosition), ReadRun(y, ref yPosition));
+                    if (result != 0) return result;
+                }
+
+                // All shared runs are equal, so the text with nothing left comes first.
+                return (x.Length - xPosition).CompareTo(y.Length - yPosition);
+            }
+
+            private static int CompareRuns(string x, string y)
+            {
+                var isNumber = IsDigit(x[0]);
+                if (isNumber != IsDigit(y[0])) return isNumber ? -1 : 1;
+                if (!isNumber) return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+
+                // Without leading zeros the longer run is the larger number, so no parsing is
+                // needed and long runs cannot overflow.
+                var xDigits = x.TrimStart('0');
+                var yDigits = y.TrimStart('0');
+                return xDigits.Length != yDigits.Length
+                    ? xDigits.Length.CompareTo(yDigits.Length)
+                    : string.CompareOrdinal(xDigits, yDigits);
+            }
+
+            private static string ReadRun(string text, ref int position)
+            {
+                var start = position;
+                var isNumber = IsDigit(text[start]);
+                while (position < text.Length && IsDigit(text[position]) == isNumber)
+                {
+                    position++;
+                }
+                return text.Substring(start, position - start);
+            }
+
+            private static bool IsDigit(char c) => c >= '0' && c <= '9';
+        }
     }
 }
